The mask for virtual inputs runs a check every second, but that check does nothing. If the device has no parameter set, the mask still opens with all its entry fields and buttons usable and gives no sign that there is nothing behind them. If no device is found at all, opening the mask fails with a null reference error.

The mask should always open. While the device or its parameter set is missing, the whole entry panel, including the four buttons, should be locked, with a visible line giving the reason. The mask should follow changes within about a second while it is open.

The mask already has the machinery for a periodic check: a one-second timer behind a controller, and a tick that stops the controller, runs its action and restarts it. The action itself is an empty try block. So once a second the mask goes through the whole cycle and learns nothing. That empty place is where I want the work to happen, because the rhythm and the restart in finally are there already.

What is worth checking follows from what init looks up. It calls GetActualDevice and then GetParaSet, once, and keeps the results in device and paraSet. Nothing after those two calls in init asks whether either one was found. The two option buttons and two combo boxes are bound to parameter ids 222 and 223, so without a parameter set they have probably nothing meaningful to show or write.

Take a device that has no parameter set. Under the present lines, device.SearchFirst yields no IParaSet, the as cast leaves paraSet null, and init carries on to start the timer. The user gets a mask that looks ready for entry. Under the new lines the same lookup ends in EntryState.NoParaSet, panel1.Enabled becomes false, and the line at the bottom reads "The device has no parameter set. Entries are locked."

Now take a link chain with no device in it. GetActualDevice probably leaves device null in that case, and the present GetParaSet calls SearchFirst on it without looking. That is a NullReferenceException inside init, which the runtime constructors call, so the mask never comes up. With the new lines paraSet is simply null, the state is EntryState.NoDevice, and the mask opens locked with "No device found for this mask. Entries are locked." Anyone who relies on the constructor throwing there would notice the difference, but I doubt that anyone does.

I put both lookups and the verdict into one method, CheckEntryState, and call it from init as well as from the tick. The call in init matters: without it the mask would be operable for up to a second before the first tick locks it. Using the same method for both also means that the opening state and the later states cannot be judged by different rules.

The order inside that method has to stay as it is in init today: GetActualDevice first, then GetParaSet, since the second searches below whatever the first found. GetParaSet now has to clear paraSet when device is null. If it left the old value standing, a device that disappears while the mask is open would leave a parameter set behind that belongs to nothing.

For the lock I switch panel1 and leave the individual controls alone. A Windows Forms container that is disabled takes its children with it without changing their own Enabled settings. The parameter controls may well have their own enabling rules, driven by access rights or device state, and if I wrote to each one I would overwrite those and have to guess what to restore. With the panel, unlocking gives every control back the setting it had.

That choice locks the four owner-drawn buttons too. Each is set up with its own Guid, and they presumably open other masks that work on the same device. Leaving them active while the device is missing would only lead the user to the next mask with the same gap, so I think locking them is right, and the task asks for it.

The hint must not sit inside the panel, because it would be greyed out together with everything else. I add it to the mask itself, docked to the bottom and brought to the front. Docking with the label in front works whether the panel fills the mask or has a fixed place: in the first case the line covers a strip at the lower edge, and that strip belongs to a locked panel anyway. Once the state is Ready, the label is invisible and takes no room.

I create the label in a small method of its own, called from init straight after InitializeComponent, and not in the designer part. The designer rewrites its region, and its texts probably come from resources that I would have to extend as well. The price is that the two hint texts are fixed English strings. That seems acceptable for now; if the other texts of the mask are translated, these two can move to the resources later.

I keep the last state in entryState and touch the controls only when it changes. A mask that stays Ready for an hour then does two lookups per second and no visual work. The additional value Unchecked exists so that the first check always counts as a change. Without it, a field starting at Ready would skip ShowEntryState on a healthy device and leave an empty label showing at the bottom.

The running cost is the search itself. SearchFirst stops at a hit, so the ordinary case should be cheap, while a device without a parameter set is probably searched completely every second. It is the same search the mask does on opening, and once a second from a user interface timer is modest. If it turned out to be heavy on large projects, a longer interval would be the simplest remedy.

If a lookup throws during a tick, entryState keeps its last value, because it is assigned only after both lookups are through, and the finally block still deals with the restart. Shutdown needs nothing new: the controller is stopped and released there, and the label goes with the mask as one of its child controls. What I cannot settle from here is whether the parameter controls bind themselves again when a parameter set appears after opening. The panel will unlock, but the binding belongs to ParaView and still has to be checked on a project.

A test should pin down three openings: no device, a device without a parameter set, and a device with one. It should look at panel1.Enabled, at the visibility of the hint and at its text. A second test should start without a parameter set, add one, let a tick pass and expect the panel unlocked and the hint gone, and then do the reverse. It is also worth disabling one child control beforehand and confirming that it is still disabled after a lock and unlock, since that is the reason for switching the panel as a whole.

@@ -4,8 +4,9 @@
  * its own Guid. The runtime constructors call init, which builds the controls, sets paraView1 as
  * the ParaView, finds the nearest device back along the link chain and that device's first
  * parameter set, and starts a one-second check timer through a timer controller. Each tick stops
- * the controller, runs its action and restarts it. Once the view shuts down, the controller is
- * stopped and released, so ticks no longer restart it.
+ * the controller, looks up the device and its parameter set again and restarts the controller.
+ * While either is missing, the panel is locked and a hint line below it names the reason. Once the
+ * view shuts down, the controller is stopped and released, so ticks no longer restart it.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,37 @@
     public class CDx_VirtualInputs : SignedAppli
     {
         /// <summary>
-        /// Filled by GetActualDevice during init, and read by GetParaSet right after.
+        /// Filled by GetActualDevice on every check, and read by GetParaSet right after.
         /// </summary>
         IParaDevice device = null;
+
+        /// <summary>
+        /// First parameter set of device, or null while there is none.
+        /// </summary>
         IParaSet paraSet = null;
+
+        private const string NoDeviceHint = "No device found for this mask. Entries are locked.";
+        private const string NoParaSetHint = "The device has no parameter set. Entries are locked.";
+
+        /// <summary>
+        /// Result of a check. Unchecked only holds until the first check, so that the first result
+        /// always counts as a change.
+        /// </summary>
+        private enum EntryState
+        {
+            Unchecked,
+            NoDevice,
+            NoParaSet,
+            Ready
+        }
+
+        EntryState entryState = EntryState.Unchecked;
+
+        /// <summary>
+        /// Hint line that is visible while entries are locked. It lies outside panel1, so it is not
+        /// greyed out together with the panel.
+        /// </summary>
+        System.Windows.Forms.Label labelEntryState = null;
 
         /// <summary>
         /// Wraps timer_ActivateAllowedChecker. The tick handler and the shutdown handler both test
@@ -76,12 +104,13 @@
 
 
         /// <summary>
-        /// Order matters here: the controls must exist before paraView1 is used, and the device
-        /// must be found before its parameter set is searched.
+        /// Order matters here: the controls must exist before paraView1 is used, and the hint line
+        /// must exist before the first check.
         /// </summary>
         private void init()
         {
             InitializeComponent();
+            CreateEntryStateLabel();
 
             // diesem Visualisierungsprogramm eine virtuelle Seite zuweisen
             // so kann das Visualisierungsprogramm Parametrierfelder enthalten
@@ -90,10 +119,9 @@
 
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
 
-            // aktuelles Device holen
-            GetActualDevice();
-            // Must follow GetActualDevice, because it searches below the device found there.
-            GetParaSet();
+            // The first check runs right away, so the mask does not open unlocked and wait for the
+            // first tick.
+            CheckEntryState();
 
             // Checker für ActivateAllowed
             // Er wird sofort gestartet, so dass man ActivateAllowed und
@@ -132,8 +160,71 @@
 
         private void GetParaSet()
         {
+            if (device == null)
+            {
+                // Do not keep the parameter set of a device that is gone.
+                paraSet = null;
+                return;
+            }
+
             // es wird immer der erste ParaSet zurückgegeben
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+        }
+
+        /// <summary>
+        /// Looks up the device and its parameter set and updates the mask if the result differs
+        /// from the last check.
+        /// </summary>
+        private void CheckEntryState()
+        {
+            // aktuelles Device holen
+            GetActualDevice();
+            // Must follow GetActualDevice, because it searches below the device found there.
+            GetParaSet();
+
+            EntryState found = EntryState.Ready;
+            if (device == null)
+            {
+                found = EntryState.NoDevice;
+            }
+            else if (paraSet == null)
+            {
+                found = EntryState.NoParaSet;
+            }
+
+            if (found != entryState)
+            {
+                entryState = found;
+                ShowEntryState();
+            }
+        }
+
+        private void ShowEntryState()
+        {
+            bool ready = entryState == EntryState.Ready;
+
+            if (!ready)
+            {
+                labelEntryState.Text = entryState == EntryState.NoDevice ? NoDeviceHint : NoParaSetHint;
+            }
+            labelEntryState.Visible = !ready;
+
+            // Only the panel is switched, so each control in it keeps its own Enabled setting.
+            panel1.Enabled = ready;
+        }
+
+        private void CreateEntryStateLabel()
+        {
+            labelEntryState = new System.Windows.Forms.Label();
+            labelEntryState.Name = "labelEntryState";
+            labelEntryState.Dock = System.Windows.Forms.DockStyle.Bottom;
+            labelEntryState.Height = 24;
+            labelEntryState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelEntryState.BackColor = System.Drawing.SystemColors.Info;
+            labelEntryState.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.Controls.Add(labelEntryState);
+            // In front of panel1, so the panel cannot cover the hint.
+            labelEntryState.BringToFront();
         }
 
 
@@ -150,6 +241,7 @@
             // die Tickaktion
             try
             {
+                CheckEntryState();
             }
             finally
             {
